Lines for vehicles that cannot U-turn are routed purely by the number of cells, so they run straight over a steep hill even when a slightly longer valid way goes around it on level ground. Lines for vehicles that can U-turn already weigh changes of altitude. Please make the no-U-turn routing weigh climbs and descents on the same scale, for both the outbound and the return leg. A chosen path may then have more cells than today. Routes over level ground, the sharp-turn rule and the routes of vehicles that can U-turn must stay as they are.

ComputePath_RailPF keeps its open nodes in a plain queue. It dequeues the oldest node, looks at its neighbors, and queues each neighbor node that has no entry yet in _closedNodes_parentDir. That is a breadth-first search, so the first arrival at a node always uses the fewest moves, and the parent direction stored then is never replaced. Nothing in the loop reads altitude. A move over a cliff and a move along a plain count the same.

The cell search in ComputePathPart_PF does better. It computes distAlt from the two altitudes and charges 10 for the move plus 50 per unit of altitude, with that second part capped at 80. It also has a turn penalty. So two kinds of vehicle on the same ground get routes chosen by different standards, and the kind that cannot U-turn is the one that ignores hills.

A small case shows it. Suppose one valid way takes six moves, two of which change altitude by 0.5, and another takes eight level moves. Today the no-U-turn search compares six with eight and goes over the hill. With the slope formula the short way costs 60 plus twice 25, which is 110, and the level way costs 80, so the detour should win. If the two changes are only 0.125, each adds 6, the short way costs 72 against 80, and it should still be taken. That is the balance I want: a gentle rise is accepted and a steep one is avoided when there is a fair alternative.

The formula should exist once. I move it into GetMoveCost, which takes two cells and returns the base cost plus the capped slope cost, and both searches call it. For the cell search the arithmetic stays what it is: the same absolute difference, the same factor of 50, the same truncation to int and the same cap, with the turn penalty still added afterwards in place. Its results should therefore not move at all. A second copy of the numbers in the other search would be shorter to write, but the two would drift apart as soon as somebody tunes one of them.

With unequal move costs a plain queue is no longer correct, because the node queued first may not be the cheapest. The obvious candidate is _pfOpenListInteger, but the cell search inserts an int2 into it, so it is keyed by cell. Here one cell stands for up to six nodes, one per direction, and those must be kept apart because the direction decides which exits IsUTurn rejects. Merging them would lose legal paths, so I rule that list out.

Instead I use the fact that move costs are small integers. A move costs at least 10 and at most 90, so while a node of cost c is being expanded, every pending node costs between c and c + 90. Ninety-one queues indexed by cost modulo 91 can hold them all without two different pending costs sharing a queue. Taking the cheapest node means walking forward from the current cost to the next queue that has something in it. This needs no heap and no library beyond what is used already.

A node can now be reached a second time at a higher cost. The existing test, whether the node has a parent direction yet, would keep the first arrival, which is never the dearer one, because a node's direction fixes the cell it is entered from and nodes are expanded in order of cost. I add _nodeCosts, which records the lowest cost known per node, and accept a new arrival only if the node is unknown or the new cost is strictly lower. The parent direction is stored at the same moment, so the trace-back always follows the cheaper arrival. If an entry's recorded cost did not match the cost of its queue, PopOpenNode would drop it when it surfaces.

The strict comparison matters for level ground. There every move costs exactly 10, so each depth of the old search becomes one queue, nodes enter it in the same order as before, and the first arrival keeps its place on a tie. The search thus expands nodes in the breadth-first order and picks the same path among equals. Players should see no route change on flat land, and slopes below 0.02 per move truncate to zero and count as flat too.

The seeds need care. For the outbound leg one node per valid neighbor of the start is queued, and for the return leg only endNode is. Both now go in at cost 0 through PushOpenNode, which also records the cost. Since every later arrival costs at least 10, a seed can never be given a parent or be queued again. The trace-back ends at the start cell on the outbound leg and at endNode on the return leg, so it never needs a parent for a seed.

Stopping when the goal is taken out of the queue, rather than when it is first seen, is already how the loop works, and it is what a cheapest-path search requires. By then no pending node is cheaper, and all move costs are positive, so no later route can improve on it. The search usually stops with entries left behind, so all the queues have to be emptied at the start of each run, along with the costs and the parent directions.

The set of allowed moves does not change. IsUTurn, the negative-cell check and IsValidWay still decide which neighbors are considered, so a destination that can be reached today can still be reached, and one that cannot is still not found. The limit of 1000000 iterations stays. Outdated entries are skipped inside PopOpenNode and do not count against it, so it still bounds the number of nodes actually expanded.

Callers use ComputePath_PF on a line under construction and also on an existing CLine with its second stop. The signature does not change, but a line that is recomputed over hilly ground may come back with a different and longer list of nodes. That is the purpose of the request, though it is worth knowing that an existing route can shift. I also take GHexes.altitude as the height that matters for these vehicles, as the other search does. Whether bridges or tunnels store a suitable value there still has to be checked.

I leave the turn penalty out of the no-U-turn search. This search already restricts turns by rule, and a penalty would change routes on level ground, which must stay put. I also make this no setting per vehicle: the other search has none for slopes, and nothing suggests that one kind of vehicle should ignore hills on purpose.

A test should build the six-against-eight layout and check that the level way wins with steps of 0.5 and the short way wins with steps of 0.125. It should compare a flat map before and after, node by node, for both legs. A case where a node is first reached cheaply and then by a dearer route would pin down the kept parent direction, and two searches in a row would show that nothing is left over from the first. One route for a vehicle that can U-turn over uneven ground should confirm that the shared cost has not altered it.

@@ -3,7 +3,9 @@
  * under or next to the mouse while a line is drawn. GetWayNearMouse chooses an end cell, then
  * ComputePath_PF fills line.nodes. Vehicles that can U-turn use an A* search over cells, with the
  * return leg mirrored or, for rideOnNeighbors vehicles, an outer ring traced around the path.
- * Other vehicles use a breadth-first search over (cell, direction) nodes that forbids sharp turns.
+ * Other vehicles use a cheapest-path search over (cell, direction) nodes that forbids sharp turns.
+ * Both searches take the cost of a move from GetMoveCost, so every line avoids steep ground when a
+ * detour is cheaper.
  * The searches share the per-cell GHexes arrays and bump GWorld.hexesVersionCounter, so stamps
  * left by earlier searches are ignored without clearing them.
  */
@@ -43,12 +45,26 @@
 	}
 
 	/// <summary>
-	/// Breadth-first queue of encoded (cell, direction) nodes for ComputePath_RailPF.
-	/// </summary>
-	private Queue<int> _openNodes = new Queue<int>();
-	/// <summary>
-	/// Maps each reached node to the direction part of the node it was expanded from; it serves
-	/// both as the visited set and as the data for the path trace-back.
+	/// Cost of a move to a neighbor cell on level ground.
+	/// </summary>
+	private const int MoveCostBase = 10;
+	/// <summary>
+	/// Upper limit of what a change of altitude adds to the cost of one move.
+	/// </summary>
+	private const int MoveCostMaxSlope = 80;
+	/// <summary>
+	/// Open list of encoded (cell, direction) nodes for ComputePath_RailPF. A node of cost c waits
+	/// in queue c % Length. Pending costs never differ by more than the dearest move, so a queue
+	/// never mixes two different pending costs.
+	/// </summary>
+	private Queue<int>[] _openNodes = Enumerable.Range(0, MoveCostBase + MoveCostMaxSlope + 1).Select(_ => new Queue<int>()).ToArray();
+	/// <summary>
+	/// Lowest cost known so far for each node reached by ComputePath_RailPF.
+	/// </summary>
+	private Dictionary<int, int> _nodeCosts = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps each reached node to the direction part of the node it was expanded from at its lowest
+	/// known cost; it is the data for the path trace-back.
 	/// </summary>
 	private Dictionary<int, int> _closedNodes_parentDir = new Dictionary<int, int>();
 	/// <summary>
@@ -291,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Breadth-first search over (cell, direction) nodes, where a node's direction points back
+	/// Search for the path with the lowest total GetMoveCost over (cell, direction) nodes; among
+	/// equally cheap paths the one reached first wins. A node's direction points back
 	/// toward the cell it was entered from, so IsUTurn rejects leaving through that side or its two
 	/// neighbors. Without an existing path it searches forward from the start; with one it searches
 	/// from endNode until it meets startNode.
@@ -309,10 +326,13 @@
 		bool extendingLine = line.nodes.Count > 1;
 
 		_closedNodes_parentDir.Clear();
-		_openNodes.Clear();
+		_nodeCosts.Clear();
+		// An earlier search stops at its goal and can leave nodes behind in any queue.
+		foreach (Queue<int> bucket in _openNodes)
+			bucket.Clear();
 		if (extendingLine)
 		{
-			_openNodes.Enqueue(endNode);
+			PushOpenNode(endNode, 0);
 		}
 		else
 		{
@@ -321,15 +341,15 @@
 			SSingleton<SWorld>.Inst.GetNeighborsCoords(start, _neis, false);
 			for (int i = 0; i < 6; ++i)
 				if (itemVehicle.IsValidWay(_neis[i]))
-					_openNodes.Enqueue(CoordsToNode(start, i));
-		}
-
-		//Find shortest path using node for anchor, directions are move to reach the node
+					PushOpenNode(CoordsToNode(start, i), 0);
+		}
+
+		//Find cheapest path using node for anchor, directions are move to reach the node
 		bool found = false;
 		int currentNode = 0;
-		for (int i = 0; i < 1000000 && _openNodes.Count > 0 && !found; i++)
-		{
-			currentNode = _openNodes.Dequeue();
+		int currentCost = 0;
+		for (int i = 0; i < 1000000 && !found && PopOpenNode(ref currentCost, out currentNode); i++)
+		{
 			(int2 coords, int dir) tu = NodeToCoords(currentNode);
 			int2 c = tu.coords;
 			int dir = tu.dir;
@@ -350,9 +370,11 @@
 				// recorded for the trace-back.
 				int dir2 = (k + 3) % 6;
 				int neighbourNode = CoordsToNode(nei, dir2);
-				if (!_closedNodes_parentDir.ContainsKey(neighbourNode))
-				{
-					_openNodes.Enqueue(neighbourNode);
+				int neighbourCost = currentCost + GetMoveCost(c, nei);
+				// Strictly cheaper only: on level ground the first arrival keeps the node.
+				if (!_nodeCosts.TryGetValue(neighbourNode, out int knownCost) || neighbourCost < knownCost)
+				{
+					PushOpenNode(neighbourNode, neighbourCost);
 					_closedNodes_parentDir[neighbourNode] = dir;
 				}
 			}
@@ -435,7 +457,6 @@
 			GHexes.version[current.x, current.y] = closedVersion;
 
 			int current_Gcost = (int)GHexes.pf_G[current.x, current.y];
-			float current_alt = GHexes.altitude[current.x, current.y];
 			int current_parentDir = GHexes.pf_ParentDir[current.x, current.y];
 			int n = SSingleton<SWorld>.Inst.GetNeighborsCoords(current, _neis, true);
 			for (int j = 0; j < n; j++)
@@ -455,14 +476,12 @@
 				}
 
 				//Compute costs
-				float distAlt = Math.Abs(GHexes.altitude[tmp.x, tmp.y] - current_alt);
-				// Step cost is 10, plus 50 per unit of altitude change capped at 80, plus n-1 when
-				// the move does not continue straight away from the parent. E.g. n=6 and a climb
-				// of 0.4 give 10+20=30 straight and 35 when turning, since (parentDir-j+9)%6 is 0
-				// only for j opposite parentDir. The turn penalty is skipped for the first two
-				// expansions, so the start cell's parent direction, which this search never
-				// writes, adds no cost.
-				int movementCost = 10 + Mathf.Min((int)(distAlt * 50), 80) +
+				// Step cost is GetMoveCost, plus n-1 when the move does not continue straight
+				// away from the parent. E.g. n=6 and a climb of 0.4 give 10+20=30 straight and 35
+				// when turning, since (parentDir-j+9)%6 is 0 only for j opposite parentDir. The
+				// turn penalty is skipped for the first two expansions, so the start cell's parent
+				// direction, which this search never writes, adds no cost.
+				int movementCost = GetMoveCost(current, tmp) +
 					(Mathf.Abs((current_parentDir - j + n + 3) % n - 3) != 3 && i > 2 ? n - 1 : 0);
 				var tmp_Gcost = (int)GHexes.pf_G[tmp.x, tmp.y];
 
@@ -519,6 +538,43 @@
 	/// </summary>
 	private int CoordsToNode(int2 coords, int dir = 0) => coords.x * GWorld.size.y * 6 + coords.y * 6 + dir;
 	private (int2 coords, int dir) NodeToCoords(int node) => (new int2(node / 6 / GWorld.size.y, node / 6 % GWorld.size.y), node % 6);
+	/// <summary>
+	/// Cost of moving between two neighbor cells: 10, plus 50 per unit of altitude change capped
+	/// at 80. Climbing and descending cost the same.
+	/// </summary>
+	private int GetMoveCost(int2 current, int2 next)
+	{
+		float distAlt = Math.Abs(GHexes.altitude[next.x, next.y] - GHexes.altitude[current.x, current.y]);
+		return MoveCostBase + Mathf.Min((int)(distAlt * 50), MoveCostMaxSlope);
+	}
+	/// <summary>
+	/// Records cost as the lowest known for node and queues the node under it.
+	/// </summary>
+	private void PushOpenNode(int node, int cost)
+	{
+		_nodeCosts[node] = cost;
+		_openNodes[cost % _openNodes.Length].Enqueue(node);
+	}
+	/// <summary>
+	/// Takes the cheapest open node, oldest first among equals. cost is the cost of the previous
+	/// node on entry and that of the returned node on exit. Returns false when no node is left.
+	/// </summary>
+	private bool PopOpenNode(ref int cost, out int node)
+	{
+		for (int i = 0; i < _openNodes.Length; ++i, ++cost)
+		{
+			Queue<int> bucket = _openNodes[cost % _openNodes.Length];
+			while (bucket.Count > 0)
+			{
+				node = bucket.Dequeue();
+				// Otherwise the node was reached more cheaply after it was queued here.
+				if (_nodeCosts[node] == cost)
+					return true;
+			}
+		}
+		node = 0;
+		return false;
+	}
 	private int GetDirOfParent_FromChild(int2 parent, int2 child)
 	{
 		int n = SSingleton<SWorld>.Inst.GetNeighborsCoords(child, _neis2, true);
